When no display is attached to the session, for example a disconnected remote session, creating the tray pop-up fails with a bare NullReferenceException that says nothing about the cause. The failure should instead name the missing primary screen, with the same exception type in every such case. The animation step should also fail loudly on an unknown state rather than leave the caller's timer ticking forever.

Today the working area is read in a field initializer, `Screen.PrimaryScreen.WorkingArea`, which runs before the constructor body. `Screen.PrimaryScreen` can be null when the session has no monitor. In that case the dereference throws a NullReferenceException before `InitializeComponent` is even reached. The stack points at the constructor with no hint that the screen is the problem, and someone reading a log cannot tell it apart from a null argument or a bug.

I want the screen read inside the constructor, as its first step, so a missing screen can be reported plainly. I keep it as a local `primaryScreen`. If it is null, I throw an InvalidOperationException saying the pop-up cannot be shown because no primary screen is available to place it on. InvalidOperationException fits because this is the state of the environment, not a bad argument.

Otherwise `m_WorkingArea` is assigned from it exactly as before. The doc comment on the field, "Taken once, at construction", stays true. The read still happens once and before anything uses the rectangle, because the Location computation comes after it in the same constructor.

I considered keeping the initializer and catching the NullReferenceException around `InitializeComponent`. But the initializer runs outside any code I can wrap, and catching NullReferenceException would also swallow unrelated faults.

For a normal session nothing changes. Take a working area whose bottom is 1040. The box is 100 tall, so it still starts at Top 1040 and still climbs to 938. For a session with no primary screen, construction today ends in NullReferenceException. After the change it ends in InvalidOperationException with the message above. MainForm builds the pop-up with `new PopUpMsgBox(i_Title, i_Text)`, so that is the one visible difference for a caller. Any handler there would now see a different exception type, and that still has to be checked.

The second gap is in `HandleAnimation`. The switch has no default arm. If `m_State` ever held a value outside the three cases, for example after a new state is added to `eAnimationState` without a matching case, every call would fall through with `done` still false. The caller's timer would keep calling every 20 ms and the pop-up would never close, with no sign of why. A default arm that throws InvalidOperationException naming the state turns that silent hang into an immediate, readable failure. Since the three existing cases are untouched, a normal run still takes 21 SlidingOut calls from 938 to reach 1043 and return true.

A test should pin down three things. A normal construction still places the box at the working area's bottom. The full climb, stay and sink sequence still returns true exactly once the Top passes the bottom. Forcing `m_State` to an undefined enum value through reflection makes `HandleAnimation` throw InvalidOperationException. The missing-screen path is hard to reproduce in a test, so that one is probably best checked by hand in a disconnected session.

@@ -35,10 +35,21 @@
         /// Taken once, at construction, so later changes to the screen or taskbar do not move a
         /// pop-up that is already showing.
         /// </summary>
-        private Rectangle m_WorkingArea = Screen.PrimaryScreen.WorkingArea;
+        private Rectangle m_WorkingArea;
 
         public PopUpMsgBox(string i_Title, string i_Text)
         {
+            // Screen.PrimaryScreen is null when no display is attached to the session, for
+            // example in a disconnected remote session. Reading it here rather than in a field
+            // initializer lets that case fail with a message that names the cause.
+            Screen primaryScreen = Screen.PrimaryScreen;
+            if (primaryScreen == null)
+            {
+                throw new InvalidOperationException(
+                    "The pop-up message box cannot be shown because no primary screen is available to place it on.");
+            }
+
+            m_WorkingArea = primaryScreen.WorkingArea;
             InitializeComponent();
             this.labelTitle.Text = i_Title.Trim();
             this.labelText.Text = i_Text;
@@ -89,6 +100,11 @@
                     // is the first value at or past 1040.
                     done = this.Top >= m_WorkingArea.Bottom;
                     break;
+                default:
+                    // Without this the step would keep returning false and the caller's timer
+                    // would never close the pop-up.
+                    throw new InvalidOperationException(
+                        string.Format("The pop-up message box reached an unknown animation state '{0}'.", m_State));
             }
 
             return done;
